The installer loop in InstallPlugin handles a run's outcome in two separate ways. Exit codes are checked with nested conditions that assign the result up to twice. A timeout sets the result from a finally block. The "last failure wins" rule is therefore split across branches and hard to check. I want one clear rule for turning a run into a result, with exactly the same outcomes as today.

Today each installer run is judged inline, in two ways. When the process has exited, the code reads `process.ExitCode`. If the code differs from `ERROR_SUCCESS`, it first writes `ERROR_FAULT` into `installResult`. It then overwrites that with `ERROR_INSTALL_USEREXIT` or `ERROR_SUCCESS_REBOOT_REQUIRED` if the code matches one of them. When the process has not exited within the wait, it is killed and `installResult` is set to `ERROR_FAULT` inside a `finally`. The documented rule is that a later success never clears an earlier failure and the last failure decides. That rule is only implied, by the lack of an assignment on the success path. The exit-code mapping and the "should this overwrite the running result" decision are tangled together.

I want to separate the two questions. A small private static method will translate an exit code into an `ErrorCodes` value: success maps to `ERROR_SUCCESS`, the two known codes map to themselves, and everything else maps to `ERROR_FAULT`. Inside the loop, both branches produce a per-run result. The exited branch gets it from the mapping, and the timeout branch sets `ERROR_FAULT` after the kill attempt. One check then copies that per-run result into `installResult` only when it is not `ERROR_SUCCESS`. I keep the mapping as a chain of `if`s rather than a `switch` on cast enum constants. A switch would fail to compile if two of those codes ever shared a value, and the `if` chain simply mirrors the existing comparisons.

The `finally` around the timeout assignment does nothing special. The empty `catch` already swallows anything `Kill` throws, so assigning after the try/catch is equivalent. `runResult` is assigned on both paths, so definite assignment holds. The callers get the same values as before. The updater probably stores the returned code straight into `model.ErrorCode`, so any shift here would surface there. That is why preserving the outcomes exactly matters more than anything else in this restructuring.

Two sequences show that nothing changes. First, an installer exits with the `ERROR_INSTALL_USEREXIT` code and a second exits with 0. Today the first sets `ERROR_FAULT` and then `ERROR_INSTALL_USEREXIT`, and the second leaves it alone. With the new lines the first maps to `ERROR_INSTALL_USEREXIT` and is recorded, the second maps to `ERROR_SUCCESS` and is skipped. Both give `ERROR_INSTALL_USEREXIT`. Second, one installer times out and the next exits with 5. Today the timeout sets `ERROR_FAULT` and the code 5 sets `ERROR_FAULT` again. Now the timeout yields `ERROR_FAULT` and 5 maps to `ERROR_FAULT`. Both give `ERROR_FAULT`.

A test should pin the mapping on its own: 0, the two known codes, and an arbitrary other code. It should also pin the ordering rule, showing that a success after a failure keeps the failure and that a later failure replaces an earlier different one. The comment about four minutes stays true because the wait is untouched. I also restate the "later success never clears an earlier failure" idea next to the single assignment, where it now actually lives.

@@ -49,21 +49,10 @@
                     // 240000 ms is four minutes. An installer still running after that is killed
                     // and counts as ERROR_FAULT.
                     process.WaitForExit(240000);
+                    SettingsStorage.ErrorCodes runResult;
                     if (process.HasExited)
                     {
-                        var status = process.ExitCode;
-                        if (status != (int)SettingsStorage.ErrorCodes.ERROR_SUCCESS)
-                        {
-                            installResult = SettingsStorage.ErrorCodes.ERROR_FAULT;
-                            if (status == (int)SettingsStorage.ErrorCodes.ERROR_INSTALL_USEREXIT)
-                            {
-                                installResult = SettingsStorage.ErrorCodes.ERROR_INSTALL_USEREXIT;
-                            }
-                            else if (status == (int)SettingsStorage.ErrorCodes.ERROR_SUCCESS_REBOOT_REQUIRED)
-                            {
-                                installResult = SettingsStorage.ErrorCodes.ERROR_SUCCESS_REBOOT_REQUIRED;
-                            }
-                        }
+                        runResult = MapExitCode(process.ExitCode);
                     }
                     else
                     {
@@ -74,7 +63,14 @@
                         catch
                         {
                         }
-                        finally { installResult = SettingsStorage.ErrorCodes.ERROR_FAULT; }
+
+                        runResult = SettingsStorage.ErrorCodes.ERROR_FAULT;
+                    }
+
+                    // Only failures are recorded, so a later success never clears an earlier one.
+                    if (runResult != SettingsStorage.ErrorCodes.ERROR_SUCCESS)
+                    {
+                        installResult = runResult;
                     }
                 }
 
@@ -141,6 +137,30 @@
         }
 
         /// <summary>
+        /// Translates an installer exit code: success and the two known codes keep their meaning,
+        /// every other code counts as ERROR_FAULT.
+        /// </summary>
+        private static SettingsStorage.ErrorCodes MapExitCode(int exitCode)
+        {
+            if (exitCode == (int)SettingsStorage.ErrorCodes.ERROR_SUCCESS)
+            {
+                return SettingsStorage.ErrorCodes.ERROR_SUCCESS;
+            }
+
+            if (exitCode == (int)SettingsStorage.ErrorCodes.ERROR_INSTALL_USEREXIT)
+            {
+                return SettingsStorage.ErrorCodes.ERROR_INSTALL_USEREXIT;
+            }
+
+            if (exitCode == (int)SettingsStorage.ErrorCodes.ERROR_SUCCESS_REBOOT_REQUIRED)
+            {
+                return SettingsStorage.ErrorCodes.ERROR_SUCCESS_REBOOT_REQUIRED;
+            }
+
+            return SettingsStorage.ErrorCodes.ERROR_FAULT;
+        }
+
+        /// <summary>
         /// Errors and missing files are ignored, and the result is always true.
         /// </summary>
         private bool DeletePacket(string pluginPath)
